When a sign is set up wrong, it fails without saying why. An empty slot in the material list crashes the fade with a bare null reference. A material without a `_Phase` property, or a `fadeInText` sign with no child Text, simply never fades. Each of these cases should name the sign and say what is wrong.

The sign drives its whole fade through `mats`, calling `SetFloat("_Phase", …)` on every entry. It does this on enable, on disable and on every frame of `TurnOn` and `TurnOff`. An inspector slot left at None puts a null into that array, and the first `SetFloat` on it throws a NullReferenceException. That probably happens in `OnEnable`, before `TurnOn` is even started. The console then shows only a null reference deep in the component, with no hint that a material slot is empty. A material whose shader has no `_Phase` property is quieter: `SetFloat` does nothing, and the sign just stays dark. The same goes for `Start`. When `fadeInText` is set but `GetComponentInChildren<Text>()` finds nothing, it skips the text, and the designer gets no sign that the flag has no effect.

I want the checks to run once, before the first write to the materials. `Awake` runs before the first `OnEnable`, so it is the natural place. A check inside the per-frame loops would repeat the work and the messages every frame. For null slots I log an error that names the game object and the number of empty slots. I also compact `mats` with `System.Array.FindAll`, so the remaining materials still fade instead of the sign dying on the first null. This changes only the runtime copy on this component. Materials without `_Phase` get a warning naming the material, and they stay in the array, since writing to them is harmless. The missing-Text case becomes a warning in `Start`, next to the lookup that fails. `Start` runs once, so the warning is not repeated on every re-enable the way it would be in `OnEnable`.

Take a sign with `mats` holding `{matA, null}`. Today the loop sets `_Phase` on `matA` and throws on index 1. Under the new code, `Awake` logs that 1 empty slot was skipped, `mats` becomes `{matA}`, and the fade runs normally. For a sign whose only material lacks `_Phase`, the behaviour is the same as before, but one warning now names that material.

Tests should pin down several cases. An array with nulls shrinks to its non-null entries and logs one error. An all-valid array logs nothing and stays the same instance. A `fadeInText` sign without a child Text warns once, while one with a Text stays silent. The line in `HudAttributes` that fetches this component is unaffected.

@@ -39,6 +39,10 @@
             {
                 textToFadeIn.color = new Color(textToFadeIn.color.r, textToFadeIn.color.g, textToFadeIn.color.b, 0);
             }
+            else
+            {
+                Debug.LogWarning("SignController on '" + name + "': fadeInText is set but no child Text was found.", this);
+            }
         }
 
         // OnEnable has already started TurnOn on this first activation; one fade runs, not two.
@@ -181,4 +185,27 @@
 
         StopAllCoroutines();
     }
+
+    private void Awake()
+    {
+        // Runs before the first OnEnable, which writes _Phase to every material.
+        int emptySlots = 0;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] == null)
+            {
+                emptySlots++;
+            }
+            else if (!mats[i].HasProperty("_Phase"))
+            {
+                Debug.LogWarning("SignController on '" + name + "': material '" + mats[i].name + "' has no _Phase property and will not fade.", this);
+            }
+        }
+
+        if (emptySlots > 0)
+        {
+            Debug.LogError("SignController on '" + name + "': " + emptySlots + " empty slot(s) in mats were skipped.", this);
+            mats = System.Array.FindAll(mats, m => m != null);
+        }
+    }
 }
